The wrapper starts the SDK's Init in its constructor, but ActivateApp, Login and Invite pass straight to the SDK whether or not Init has finished. A login or invite requested early, for example on startup, reaches an SDK that is probably not ready. It also blocks quitting on pause while waiting for a callback that may never come. Requests made before initialization should be held and carried out once Init completes, in a sensible order and without overlapping dialogs. A held login should complete at once when a session is restored.

The constructor attaches the init, auth and app-request handlers, calls spFacebook.Init() and returns. Initialization finishes later, in OnInit, which sets IsInitialized and raises Initialized. The three public entry points that talk to the SDK ignore that flag. ActivateApp calls FB.ActivateApp() directly. Login clears ApplicationManager.CanQuitOnPause and calls spFacebook.Login(). Invite clears the same flag and calls spFacebook.AppRequest(...). Anything that calls these early, such as a manager that builds the wrapper and then immediately tries to log in or report activation, sends the request to an SDK whose Init has not completed.

The worst part is CanQuitOnPause. Only OnAuth and OnAppRequest set it back to true. If an early Login or Invite is dropped by an uninitialized SDK, which is probably what happens, no callback arrives and the app stays unable to quit on pause for the rest of the session. The wrapper already tracks readiness with IsInitialized, so the information needed to do better is already here.

I want the wrapper to accept these calls at any time and defer them itself. Three pieces of state are needed. One flag remembers a held ActivateApp and one remembers a held Login. A small private class holds the title and message of an invite, because Invite takes arguments that must survive until they can be sent. If Invite is called again while one is held, the newer arguments replace the older ones. Only the newest request is sent, which matches what a user who pressed the button twice most likely wants.

I am not letting callers wait for Initialized themselves, and I am not making the public methods refuse or fail early. Each caller would have to repeat the same wait, and failing would push the problem back into every call site. Deferring inside the wrapper keeps the IFacebookWrapper surface unchanged, so the existing construction in the manager and the tests keep compiling and behaving the same. The invite-history logic, GetExcludeIds and the stored JSON under the same key are untouched.

To keep CanQuitOnPause honest, clearing it moves into two private helpers, StartLogin and SendInvite, which are the only places that call spFacebook.Login() and spFacebook.AppRequest(...). Login and Invite either hold the request or call those helpers. So quitting is blocked only when a dialog is really about to open, and the matching callback will lift the block. A held request leaves the flag alone while it waits.

The replay happens in OnInit, right after IsInitialized is set and before Initialized is raised, so held requests go out before anything the Initialized handlers start. The order inside the replay matters. A held ActivateApp goes first, since it shows no UI. A held login comes next. If the SDK already reports a session, OnInit has just set IsAuntificated, and the held login is satisfied without opening a dialog. Otherwise the replay starts a real login and returns, leaving any held invite in place. Opening the request dialog on top of the login dialog would overlap two SDK dialogs. The held invite goes out from OnAuth instead, once the login has resolved.

For the restored-session case I want the same effect as a successful login: IsAuntificated true, LoginSucceed raised, WasFacebookLogin set and the key persisted. That sequence currently lives inside OnAuth's success branch, so I move it into a private CompleteLogin. OnAuth and the replay both call it. The order inside stays exactly as it is. LoginSucceed handlers still run before WasFacebookLogin is set, and the comment saying so moves with it. CompleteLogin does not touch CanQuitOnPause, which is right for the replay path because nothing cleared it there. OnAuth still sets it to true first, as before.

OnAuth then calls a helper that sends a held invite if one exists, whatever the login outcome. Invite never required a login before, so a failed login must not swallow the invite; it behaves as it would have without the deferral. The helper clears pendingInvite before calling SendInvite, so a handler reacting to the result cannot see it half-sent. When no invite is held, OnAuth behaves exactly as it does today.

Invite needs one more rule. After initialization, pendingInvite is non-null only while a replayed login is still open. A new Invite in that window should not bypass the held one and open a dialog over the login, so the condition is "not initialized, or an invite is already held". In both cases the arguments are stored and the newest wins. This also covers a LoginSucceed handler calling Invite during the restored-session replay. The held invite is replaced, then sent once by the helper that follows.

Logout gains one line: it clears a held login. Someone who asks to log in and then to log out before Init finishes should not be logged in afterwards. Logout's existing behaviour, acting only when IsAuntificated and leaving WasFacebookLogin set, stays as it is. A held invite is not cancelled by Logout, because Invite does not depend on the login state.

The comment in OnInit saying an existing session never raises LoginSucceed becomes false, since a held login now raises it in that case. I reword it, and the file header's sentence about CanQuitOnPause gains a note about the deferral.

Take a call to Login immediately after construction, before OnInit. Today that clears CanQuitOnPause and calls spFacebook.Login() on an SDK mid-Init. If no OnAuth follows, CanQuitOnPause stays false. Under the new lines, loginPending becomes true and CanQuitOnPause keeps its value. When OnInit runs with no session, IsInitialized becomes true, StartLogin clears CanQuitOnPause and calls spFacebook.Login(), and OnAuth later sets the flag back. With a restored session instead, OnInit sets IsAuntificated and CompleteLogin raises LoginSucceed and persists the flag, without showing a dialog.

Now take Invite("T", "M") and Login() both before init, with no session. Today both go straight to the SDK and their dialogs may conflict. Under the new lines both are held. At OnInit the login starts and the replay returns. When OnAuth arrives, success or failure, the app request is sent with title "T" and message "M". CanQuitOnPause is cleared again by SendInvite and restored by OnAppRequest.

Some edge cases remain. An Initialized handler that calls Login while a replayed login is already open starts a second login, just as two direct Login calls do today. I leave that alone rather than add in-progress tracking. If Init never completes, held requests simply stay held, and CanQuitOnPause is unaffected. Tests should pin down several things. Login before init makes no SDK call and leaves CanQuitOnPause unchanged. A restored session at init completes a held login and raises LoginSucceed once. A held invite is sent only after OnAuth when a login was also held. A second held Invite replaces the first. Logout before init cancels a held login. The existing GetExcludeIds expectations must hold unchanged.

@@ -5,7 +5,9 @@
  * events. Each successful invite stores every recipient with a timestamp, saved as JSON.
  * GetExcludeIds drops entries older than twenty minutes and returns the ids still inside that
  * window; while any remain, InviteAction.CanInvite refuses new invites. Login and Invite clear
- * ApplicationManager.CanQuitOnPause, and the matching callback sets it again.
+ * ApplicationManager.CanQuitOnPause when they reach the SDK, and the matching callback sets it
+ * again. ActivateApp, Login and Invite calls made before Init completes are held and replayed
+ * from OnInit, login before invite, so nothing is sent to an SDK that is not ready.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +61,28 @@
     public bool WasFacebookLogin { get; private set; }
     private string[] emptyArray;
     private List<object> inviteList;
+    // Requests made before Init completed; OnInit replays them.
+    private bool activatePending;
+    private bool loginPending;
+    private PendingInvite pendingInvite;
+
+    /// <summary>
+    /// The arguments of an Invite call held until the SDK can show the request dialog.
+    /// </summary>
+    private class PendingInvite
+    {
+        public string title;
+        public string message;
+    }
 
     public void ActivateApp()
     {
+        if (!IsInitialized)
+        {
+            // Activation needs an initialized SDK; OnInit sends it.
+            activatePending = true;
+            return;
+        }
         FB.ActivateApp();
     }
 
@@ -103,27 +124,49 @@
 
     public void Invite(string title, string message)
     {
-        // Quitting on pause is blocked while the request dialog may pause the app; OnAppRequest
-        // lifts the block.
-        BaseGenericSingleton<ApplicationManager>.Instance.CanQuitOnPause = false;
-        spFacebook.AppRequest(message, null, inviteList, null, null, string.Empty, title);
+        // The dialog cannot open before Init completes, nor while a held invite waits for a
+        // replayed login. A later call replaces the held arguments, so only the newest invite is
+        // sent.
+        if (!IsInitialized || pendingInvite != null)
+        {
+            pendingInvite = new PendingInvite {title = title, message = message};
+            return;
+        }
+        SendInvite(title, message);
     }
 
     public void Login()
     {
-        // OnAuth lifts this block on both success and failure.
-        BaseGenericSingleton<ApplicationManager>.Instance.CanQuitOnPause = false;
-        spFacebook.Login();
+        if (!IsInitialized)
+        {
+            // OnInit starts the login, or completes it at once if a session already exists.
+            loginPending = true;
+            return;
+        }
+        StartLogin();
     }
 
     public void Logout()
     {
+        // A logout asked for before Init completes cancels a held login.
+        loginPending = false;
         // Logout only acts when a session exists, and it leaves WasFacebookLogin set.
         if (IsAuntificated)
         {
             spFacebook.Logout();
             IsAuntificated = false;
         }
+    }
+
+    private void CompleteLogin()
+    {
+        IsAuntificated = true;
+        // LoginSucceed handlers run before WasFacebookLogin is set and saved, so they still
+        // see its earlier value.
+        OnLoginSucceed();
+        WasFacebookLogin = true;
+        PersistenceManager.SetInt(FACEBOOK_LOGGIN_KEY, 1);
+        PersistenceManager.Save();
     }
 
     private string GetInviteDataKey()
@@ -168,25 +211,22 @@
         BaseGenericSingleton<ApplicationManager>.Instance.CanQuitOnPause = true;
         // Success is judged by the SDK's logged-in state, not by the result object.
         if (spFacebook.IsLoggedIn)
-        {
-            IsAuntificated = true;
-            // LoginSucceed handlers run before WasFacebookLogin is set and saved, so they still
-            // see its earlier value.
-            OnLoginSucceed();
-            WasFacebookLogin = true;
-            PersistenceManager.SetInt(FACEBOOK_LOGGIN_KEY, 1);
-            PersistenceManager.Save();
-        }
+            CompleteLogin();
         else
             OnLoginFailed(result.Error);
+        // An invite held behind a replayed login goes out now, whatever the login outcome.
+        SendPendingInvite();
     }
 
     private void OnInit()
     {
-        // An existing session marks the wrapper authenticated without raising LoginSucceed.
+        // An existing session marks the wrapper authenticated. LoginSucceed is raised for it only
+        // when a Login call was held waiting for Init.
         if (spFacebook.IsLoggedIn)
             IsAuntificated = true;
         IsInitialized = true;
+        // Held requests go out before Initialized handlers run, keeping the order of the calls.
+        ReplayPendingRequests();
         OnInitialized();
     }
 
@@ -229,4 +269,51 @@
         PersistenceManager.SetString(GetInviteDataKey(), str);
         PersistenceManager.Save();
     }
+
+    private void ReplayPendingRequests()
+    {
+        if (activatePending)
+        {
+            activatePending = false;
+            FB.ActivateApp();
+        }
+        if (loginPending)
+        {
+            loginPending = false;
+            // A restored session already satisfies the held login. Otherwise the held invite
+            // waits for OnAuth so the two dialogs do not overlap.
+            if (IsAuntificated)
+                CompleteLogin();
+            else
+            {
+                StartLogin();
+                return;
+            }
+        }
+        SendPendingInvite();
+    }
+
+    private void SendInvite(string title, string message)
+    {
+        // Quitting on pause is blocked while the request dialog may pause the app; OnAppRequest
+        // lifts the block.
+        BaseGenericSingleton<ApplicationManager>.Instance.CanQuitOnPause = false;
+        spFacebook.AppRequest(message, null, inviteList, null, null, string.Empty, title);
+    }
+
+    private void SendPendingInvite()
+    {
+        if (pendingInvite == null)
+            return;
+        var invite = pendingInvite;
+        pendingInvite = null;
+        SendInvite(invite.title, invite.message);
+    }
+
+    private void StartLogin()
+    {
+        // OnAuth lifts this block on both success and failure.
+        BaseGenericSingleton<ApplicationManager>.Instance.CanQuitOnPause = false;
+        spFacebook.Login();
+    }
 }
